The hit tests only show that a swing damages a zombie standing inside the hit radius. Nothing checks the other side: a zombie beyond the hit radius must come out of a swing untouched. A bug that let the hit reach any distance would still pass every current test. A case is wanted that pins down a miss, and then shows that a later swing in range still hits.

Today the only hit test places the zombie at (42, 27), one unit from the player, and checks that one press of space leaves it at one life. The later test also places the zombie at (42, 27) before its first press. So every assertion about the hit runs with the zombie in range. The comment on the first test names radioGolpe 1.5, but no test ever presses space with the zombie past that distance. The check on distance could therefore be missing or wrong, and the suite would not notice. The radius also lives only in that comment, so a new case would have to repeat the 1.5 as a bare number.

I want a constant for the radius next to the existing DistanciaAlJugador helper, and a new fact just after the first hit test. The new test stores the zombie's starting life. It moves the zombie to (44, 27) and first asserts that DistanciaAlJugador is above the radius: 3 units against 1.5. That way the setup cannot quietly drift inside the radius. It then presses space and asserts that the life is unchanged. Comparing against the stored life keeps the test free of any guess about the starting value.

The second half shows that the miss was a real miss and not a broken attack. One empty step follows the press step, so a full second passes, which is over the 0.8 cooldownAtaque. The zombie then goes back to (42, 27) and space is pressed again. It must end at one life, the same value the first test expects after a single hit from the start. Because the wait covers the cooldown either way, this half holds whether or not a missed swing starts the cooldown. I do not want to pin that detail down here.

I considered checking the attack colour or the "sonido: golpe" line on the miss. It is not clear whether a swing that hits nothing still flashes or plays the sound, and asserting either would guess at behaviour the other tests leave open. Life is the one result that must differ between a hit and a miss, so I keep to it. The chase is the main edge case. Paso runs half a second, and the zombie walks toward the player during it. The press most probably lands at the start of the step, as the first test suggests. The zombie also closes only a small gap in that time: the chase test only claims it is within 2.9 after a second and a half from (44, 27). So starting 3 units away leaves a wide margin over 1.5.

With the zombie at (42, 27), distance 1 is below 1.5 and life drops to 1, as it does today. At (44, 27), distance 3 is above 1.5, and life must stay at its stored value. After one more step and the move back to (42, 27), a second press must bring life to 1. Nothing in the existing tests changes. They only gain a named radius they could use later.

@@ -5,6 +5,9 @@
 public class ZombiTests : Juego
 {
     float DistanciaAlJugador(Component zombi) => Vector2.Distance(zombi.transform.position, nivel.jugador.transform.position);
+
+    // The reach of the player's hit, radioGolpe.
+    const float RadioGolpe = 1.5f;
 
     static void NoEntraEnLasParedes(Component zombi, int frames)
     {
@@ -31,6 +34,23 @@
         nivel.Paso("space");
         Assert.Equal(1, nivel.zombi.vida);
         Assert.Equal(nivel.coloresJugador[0], nivel.ataque.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void ElGolpeNoAlcanzaAlZombiFueraDelRadio()
+    {
+        var vida = nivel.zombi.vida;
+        // At (44, 27) the zombie is 3 units from the player, beyond RadioGolpe, so the swing misses.
+        Pon(nivel.zombi, 44, 27);
+        Assert.True(DistanciaAlJugador(nivel.zombi) > RadioGolpe);
+        nivel.Paso("space");
+        Assert.Equal(vida, nivel.zombi.vida);
+        // Two steps make a second, past cooldownAtaque 0.8, so a press in range hits again.
+        nivel.Paso("");
+        Pon(nivel.zombi, 42, 27);
+        Assert.True(DistanciaAlJugador(nivel.zombi) < RadioGolpe);
+        nivel.Paso("space");
+        Assert.Equal(1, nivel.zombi.vida);
     }
 
     [Fact]
